Auto-sized label columns do not always fit the text they show. A value containing an ampersand, such as "R&D", is measured as if the ampersand were a hotkey marker, although the cell draws it literally, so the column comes out too narrow and the text can end in an ellipsis. In the other direction, a very long value is measured in full although only its first 4096 characters are drawn, so the column reserves space that stays blank. The preferred width should follow exactly the text and ampersand treatment used for drawing. Drawn cells must look as they do today.

DrawCell and GetPreferredWidth are meant to be two views of one thing: the first paints a line of text, the second says how much room that line needs. In the present code each arrives at its line separately. DrawCell replaces line breaks and later cuts the string, while GetStringForPreferredWidth has its own copy of the replacements and no cut. The measuring call then differs from the drawing flags as well. The two results agree for ordinary short values and drift apart for others.

The ampersand is the case most likely to matter. GetTextFormatFlags sets TextFormatFlags.NoPrefix, so a cell painted through TextRenderer shows every ampersand as it stands. GetPreferredWidth calls TextRenderer.MeasureText with only a string and a font, which means default formatting, and there an ampersand is a hotkey prefix. It is consumed, and it adds nothing to the width.

Take "R&D". Under the present lines the measured text is effectively "RD", and the 2 pixels for the inset are added to that. DrawCell then has to fit three glyphs into room meant for two, and because EndEllipsis is set, the end of the value can be replaced by dots. Under the new lines the same value is measured with NoPrefix, so all three characters count. "A&&B" goes the same way: today it is measured like "A&B", afterwards as the four characters that are drawn.

The second mismatch is length. DrawCell cuts the text to MAX_STRING_LENGTH, which is 4096, just before drawing. The measured string is not cut, and the comment there even notes that measuring copes with longer strings. A value of 5000 plain letters is therefore measured at 5000 characters and drawn at 4096, and the last 904 characters of reserved width stay blank. With the new lines both sides use the same 4096 characters.

The cause of the length problem is duplication, so I want one place that turns a converted value into the displayed line. A private static method, GetDisplayText, does that, and both DrawCell and GetStringForPreferredWidth go through it. Adding a Substring call to the measuring side alone would also work today, but it would leave two copies of the same rules to keep in step, and that is how they came apart.

The order inside GetDisplayText deserves care, because drawn cells must not change. DrawCell now replaces breaks first and cuts afterwards. I cut first, replace, and cut again. This gives the same text, because no replacement makes the string shorter: a CRLF pair becomes two spaces, and a lone CR or LF also becomes two. A character beyond the first 4096 can therefore never move forward into the visible part.

The awkward spot is a CRLF pair lying across the limit, with the CR as character 4096 and the LF just after it. The first cut separates them. The lone CR becomes two spaces, the text grows to at least 4097 characters, and the second cut keeps only the first space. Replacing before cutting also leaves a single space in that position. The second cut is needed for any long text with lone breaks, since each of those lengthens the line by one.

Cutting early has a practical benefit too. At present each paint of a huge value runs three replacements over the whole string, and each measurement does the same and then lays out the entire result. After the change both work on a bounded piece. I do not count on a particular gain, and the conversion to a string still handles the full value, but the work after it no longer grows with the value.

For the measuring call I use the MeasureText overload that takes a proposed size and flags. The size is Int32.MaxValue in both directions, so nothing limits the line and the answer is its natural width. The flags are NoPrefix and SingleLine, held in a private constant that GetTextFormatFlags also starts from. If someone later alters how ampersands or line layout are treated, drawing and measuring change together.

I considered passing the complete result of GetTextFormatFlags to the measurement instead. That would bring in the ellipsis, alignment and vertical centring flags, which only mean something when there is a real rectangle to fit into. With an unbounded size they add nothing useful, and I would rather not depend on how the platform combines them with an extreme width. The flags DrawCell receives are the same set as before, merely composed from the constant plus EndEllipsis and VerticalCenter.

Null and empty values need to keep their present meaning. DrawCell has already dealt with null by the time it prepares the text, and an empty string passes through GetDisplayText untouched. GetStringForPreferredWidth returns null or empty today for such values, and it still does, because the helper hands them straight back. The emptiness test ahead of the measurement therefore sees what it sees now.

GetStringForPreferredWidth is protected and virtual, so its signature stays, and its documentation has to say that the default is now the drawn text while an override may choose something else. An override returning raw line breaks would now be measured on one line, which matches the SingleLine drawing. IconLabelTreeTableViewRenderer derives from this class and overrides GetPreferredWidth, with its own GetTextFormatFlags; it probably builds on the base width, and whether its drawing treats ampersands the same way still has to be checked. The helper is private, so it adds nothing that derived classes must know about.

One difference remains, and I leave it alone on purpose. When a derived class supplies a brush that is not a SolidBrush, DrawCell does not use TextRenderer, and GDI+ can space glyphs slightly differently from the GDI measurement. Matching that would mean asking for the foreground brush while measuring, at a point where an override may not expect it. A column fitted to a value beyond the limit also shows no ellipsis for the dropped tail, which is already so today because the cut comes before the drawing.

A test should compare widths rather than fix pixel numbers, since fonts differ between machines. With the same font, "R&D" should give a larger preferred width than "RD", and a value of 5000 equal letters should give exactly the width of 4096 of them. "A\r\nB" should match "A  B" with two spaces, and an empty value should still give 2. For the helper's ordering, a long text with a CRLF pair across position 4096 and another with many lone line feeds should produce the same string as replacing first and cutting afterwards.

@@ -135,11 +135,9 @@
 				}
 			}
 
-			// Line breaks become two spaces each, so the single-line layout keeps the text apart.
-			// A CRLF pair is replaced first so it gives two spaces, not four.
-			strValue = strValue.Replace("\r\n", "  ");
-			strValue = strValue.Replace("\r", "  ");
-			strValue = strValue.Replace("\n", "  ");
+			// GetStringForPreferredWidth() prepares its text in the same way, so the column is
+			// sized for the text that is drawn here.
+			strValue = GetDisplayText(strValue);
 
 			StringFormat format = this.GetStringFormat(view, nColumnIndex);
 			// The 2-pixel left inset matches the 2 pixels that GetPreferredWidth adds to the
@@ -162,17 +160,6 @@
 				using (Font font = new Font(
 						view.Font, this.GetFontStyle(node, nColumnIndex)))
 				{
-					// We need to clip the string since
-					// TextRenderer.MeasureText() and
-					// Graphics.DrawString() do not support a max length
-					// parameter, unlike the Win32 APIs.
-					if (strValue.Length > MAX_STRING_LENGTH)
-					{
-						// The cut to 4096 characters limits the cost of measuring and drawing.
-						// Overflow is still shown with an ellipsis by the trimming flags.
-						strValue = strValue.Substring(0, MAX_STRING_LENGTH);
-					}
-
 					// Checking for SolidBrush is actually the same as
 					// checking if the Foreground color is set by the
 					// RenderingMode for color support.
@@ -280,11 +267,15 @@
 				using (Font font = new Font(
 						view.Font, this.GetFontStyle(node, nColumnIndex)))
 				{
-					// Although TextRenderer.MeasureText() does not support
-					// max string length for strMeasurableValue
-					// string as the Win32 APIs, it still works with
-					// strings longer than 4096 chars.
-					nPreferredWidth = TextRenderer.MeasureText(strMeasurableValue, font).Width;
+					// The proposed size is unbounded, so the result is the
+					// natural width of the line. Without the layout flags an
+					// ampersand would be taken as a hotkey prefix and left out
+					// of the width, although DrawCell() draws it.
+					nPreferredWidth = TextRenderer.MeasureText(
+							strMeasurableValue,
+							font,
+							new Size(Int32.MaxValue, Int32.MaxValue),
+							TEXT_LAYOUT_FLAGS).Width;
 				}
 
 				// The extra 2 pixels cover the left inset used when drawing. For example, text
@@ -315,27 +306,18 @@
 		/// </param>
 		/// <returns>
 		///  The value that should be used to measure the width of the
-		///  string, when determining CellContent size.  This value may not
-		///  necessarily be equal to the value that is drawn in the cell.
+		///  string, when determining CellContent size.  By default this is the
+		///  text that <c>DrawCell</c> draws; an overriding class may return a
+		///  different value.
 		/// </returns>
 		/************************************************************************/
 		protected virtual string GetStringForPreferredWidth(
 			ITreeTableViewNode node, int nColumnIndex)
 		{
-			// The text is measured untruncated and at full length, so the width can exceed what
-			// DrawCell shows once it cuts at 4096 characters.
-			string strValue = this.ConvertToString(node.CellValues[nColumnIndex]);
-
-			if (String.IsNullOrEmpty(strValue))
-			{
-				return strValue;
-			}
-
-			strValue = strValue.Replace("\r\n", "  ");
-			strValue = strValue.Replace("\r", "  ");
-			strValue = strValue.Replace("\n", "  ");
-
-			return strValue;
+			// Line breaks and length are treated as in DrawCell(), so no width is reserved for
+			// text that is never shown.
+			return GetDisplayText(
+					this.ConvertToString(node.CellValues[nColumnIndex]));
 		} // protected virtual string GetStringForPreferredWidth(ITreeTableViewNode, int)
 
 		/************************************************************************/
@@ -606,7 +588,50 @@
 		} // protected virtual Brush GetBackColorBrush(ITreeTableViewNode, int)
 		#endregion // Protected Methods (6x)
 
-		#region Private Methods (1x)
+		#region Private Methods (2x)
+		/************************************************************************/
+		/// <summary>
+		///  Turns a converted cell value into the single line of text that is
+		///  drawn in the cell and measured for the column width.
+		/// </summary>
+		/// <param name="strValue">
+		///  The converted cell value; may be <c>null</c>.
+		/// </param>
+		/// <returns>
+		///  The text with each line break replaced by two spaces, cut to
+		///  <c>MAX_STRING_LENGTH</c> characters.  A <c>null</c> or empty value
+		///  is returned unchanged.
+		/// </returns>
+		/************************************************************************/
+		private static string GetDisplayText(string strValue)
+		{
+			if (String.IsNullOrEmpty(strValue))
+			{
+				return strValue;
+			}
+
+			// The replacements below never make the text shorter, so characters beyond the limit
+			// cannot reach the result and need not be scanned.
+			if (strValue.Length > MAX_STRING_LENGTH)
+			{
+				strValue = strValue.Substring(0, MAX_STRING_LENGTH);
+			}
+
+			// Line breaks become two spaces each, so the single-line layout keeps the text apart.
+			// A CRLF pair is replaced first so it gives two spaces, not four.
+			strValue = strValue.Replace("\r\n", "  ");
+			strValue = strValue.Replace("\r", "  ");
+			strValue = strValue.Replace("\n", "  ");
+
+			// Replaced line breaks can push the text over the limit again.
+			if (strValue.Length > MAX_STRING_LENGTH)
+			{
+				strValue = strValue.Substring(0, MAX_STRING_LENGTH);
+			}
+
+			return strValue;
+		} // private static string GetDisplayText(string)
+
 		/************************************************************************/
 		/// <summary>
 		///  Returns proper <c>TextFormatFlags</c>.
@@ -622,9 +647,8 @@
 		{
 			// EndEllipsis is always set. PathEllipsis is added on top when path trimming was
 			// chosen.
-			TextFormatFlags flags = TextFormatFlags.EndEllipsis
-					| TextFormatFlags.NoPrefix
-					| TextFormatFlags.SingleLine
+			TextFormatFlags flags = TEXT_LAYOUT_FLAGS
+					| TextFormatFlags.EndEllipsis
 					| TextFormatFlags.VerticalCenter;
 			if (this._bPathEllipses)
 			{
@@ -646,9 +670,9 @@
 
 			return flags;
 		} // private TextFormatFlags GetTextFormatFlags(StringFormat)
-		#endregion // Private Methods (1x)
-
-		#region Data Fields (10x)
+		#endregion // Private Methods (2x)
+
+		#region Data Fields (11x)
 		/// <summary>
 		/// These statics are set up when the type is first used. They share the format objects per
 		/// instance, so the formats must not be changed at run time.
@@ -688,10 +712,16 @@
 		protected bool _bConsiderReadOnly;
 
 		/// <summary>
-		/// This is the largest number of characters drawn per cell.
+		/// This is the largest number of characters drawn, and by default measured, per cell.
 		/// </summary>
 		private const int MAX_STRING_LENGTH = 4096;
-		#endregion // Data Fields (10x)
+
+		/// <summary>
+		/// These flags affect the width of the text, so drawing and measuring must share them.
+		/// </summary>
+		private const TextFormatFlags TEXT_LAYOUT_FLAGS
+				= TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+		#endregion // Data Fields (11x)
 	} // public class LabelTreeTableViewRenderer : ITreeTableViewRenderer
 	#endregion // class LabelTreeTableViewRenderer
 } // namespace PELTELOR.ElreVia.PropertyView.Controls
